Barcode scans in the main window either crash or vanish without any sign when they don't match what a handler expects.

A scan shorter than two characters, or a "28" customer code shorter than twelve characters, makes the handlers throw inside the window procedure. In the register, a customer call or JAN scan is silently dropped when no sales form is open. On the home menu, an unknown prefix is silently ignored.

Every scan should either be acted on or reported as a barcode error, as the login screen already does. Valid codes should keep reaching the same forms with the same IDs.

The window procedure takes one scan from `global_device.m_qBarcode` per 0x9000 message and logs it. It then dispatches on `global.m_i業務Code` to one of three handlers. Each handler starts by calling `m_sBCD.Substring(0, 2)` to get the prefix. The customer-call branches also take `Substring(2, 4)` and `Substring(6, 6)`. None of these calls checks the length of the scan first. A reader that sends a single stray character, or a damaged "28" label such as "28000100", therefore throws an ArgumentOutOfRangeException from inside WndProc. That is probably the worst place for an unhandled exception in a WinForms application. The log line written just before the dispatch shows that unreliable reads are a known concern here, so short scans are a realistic input.

The dequeue result is also ignored today. If a 0x9000 message arrives with nothing queued, `readval` stays null, and the first `Substring` call in whichever handler runs throws a NullReferenceException. A message that carries no scan is not a scan at all. It should be logged as it is now and then passed straight to `base.WndProc` without reaching any handler.

The second weakness is silence. In the register, a "28" customer call and a 13-character JAN code are both pushed to a sales form named frm売上登録. With `m_sPOS_画面表示` equal to "0", only the MDI children are searched. With any other setting, every open form is searched. If no such form exists, the loops simply find nothing and the scan is lost, and the operator has no way to tell the read from a miss. On the home menu, the switch has no default, so any prefix other than "29" or "28" is dropped without a message. The login handler and the register's non-13-character path already call `Show_BCD_Error`, so that is the established way of telling the operator a scan went nowhere.

Apart from the missing checks, the register handler carries four copies of the same form-search logic: two for customer calls and two for JAN items, each split by the screen setting. They differ only in what they do to the form once it is found. That duplication is why adding a "nothing received this scan" check is awkward today: it would have to be added four times.

I want one rule across the three handlers: a scan is either acted on or reported. I will put the prefix extraction behind a small helper that returns an empty string when the scan has fewer than two characters. An empty prefix matches no case, so it falls into each handler's error path. The login and register handlers already have such a path, and the home menu gains a default that calls `Show_BCD_Error`. I prefer this to wrapping the dispatch in a try/catch. A catch would hide genuine faults inside `Call_Data` or the master lookups, and it would still give the operator no clear message about the scan itself.

The "28" parsing moves into a second helper. It reports failure when the code is shorter than twelve characters and otherwise yields the six ID characters at position 6. Longer codes keep working exactly as now, because only characters 6 to 11 were ever read. `strCMD` was computed in both branches and never used, so the helper does not extract it. The comment describing the 2+4+6 layout moves to the helper, where the layout is now encoded.

The sales-form search becomes one helper that takes the action to perform on each matching form. It then activates that form and returns how many forms it reached. Both setting branches keep their exact present behaviour. With "0", it searches the MDI children and stops after the first match. Otherwise, it walks `Application.OpenForms` by index and touches every match. Both call sites compare the count with zero and call `Show_BCD_Error(m_sBCD)` when nothing was reached. A count is better than a bool because it keeps the "every open form" semantics of the second setting honest.

I considered making the home menu keep ignoring unknown prefixes, since its comment states that behaviour explicitly. But that comment describes a gap, not a design. Both of its neighbours report unknown codes, so an operator who scans a product label on the home menu deserves the same feedback. The comment gets rewritten to say what the code now does.

The register keeps one deliberate difference from the home menu: the ID still passes through `global.getInt` and `ToString`, so leading zeros are stripped there and kept on the home menu. I am keeping that comment and that conversion untouched. The lambda that feeds the sales form captures `strID` after the conversion, so `m_sUSER_ID` and `Call_Data` receive the same value as before.

Some examples. A one-character scan "2" in any work code currently throws at `Substring(0, 2)`. With the change, the prefix comes back as "" and the handler shows the barcode error for "2". "28000100" in the register currently throws at `Substring(6, 6)`, because the string has only eight characters. With the change, the customer-ID helper refuses it and the error is shown. "280001000123" in the register with setting "1" and a sales form open still sets `m_sUSER_ID` to "123" and calls `Call_Data("123")`. With no sales form open, it now shows the barcode error instead of doing nothing. On the home menu, the same code still opens the customer record with "000123".

A JAN scan of thirteen characters keeps its path through `Get_商品CODE_from_JAN` and `Get_商品名` and adds one unit. If no sales form takes it, the operator now sees the error. I am not adding any judgement about whether the JAN lookup found a product. That behaviour belongs to the master class and stays as it is.

The early return for an empty dequeue must still call `base.WndProc(ref m)`. The comment at the top of the procedure promises that every message reaches the base implementation. Returning without that call would break the promise, so the guard calls it before returning. The log line stays before the guard, so empty deliveries remain visible in the log exactly as today.

Nothing public changes. The constructor, the `m_mdiMain` reference and every handler signature stay the same, and the new helpers are private. The test project constructs `mdi基本` directly, and the constructor registers the window handle with `global_device`. That means tests can enqueue a scan and post the message to the handle.

Worthwhile tests would cover several cases. A single-character scan must not throw and must reach `Show_BCD_Error` in all three work codes. A short "28" code must be reported in both the home menu and the register. A twelve-character "28" code must still deliver "123" to the sales form and "000123" to the customer record. A JAN scan with no sales form open must now be reported. An unknown prefix on the home menu must now produce the error. Finally, a message posted with an empty queue must reach no handler at all.

@@ -19,13 +19,21 @@
             string readval;
             // One queued scan is taken per message, and it is logged with the current work code
             // before any handler runs.
-            global_device.m_qBarcode.TryDequeue(out readval);
+            bool blnRead = global_device.m_qBarcode.TryDequeue(out readval);
 
             //******************************************************************************
             //2020/10/11 バーコードリーダー不調対応
             @global.Set_Log(this.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "業務CODE=" + global.m_i業務Code.ToString() + " -->> " + readval);
             //******************************************************************************
 
+            // A message that arrives with nothing queued carries no scan: it is logged above but
+            // reaches no handler, and still goes on to base.WndProc.
+            if (!blnRead)
+            {
+                base.WndProc(ref m);
+                return;
+            }
+
             switch (global.m_i業務Code)
             {
                 // The work code is shared global state, so the same scan means different things
@@ -56,8 +64,9 @@
     //ログイン認証
     private void Set_BCD_業務ログイン認証(string m_sBCD)
     {
-        // At login only the prefix "29" is accepted; anything else is shown as a barcode error.
-        string strHeadMozi = m_sBCD.Substring(0, 2);
+        // At login only the prefix "29" is accepted; anything else, including a scan too short to
+        // carry a prefix, is shown as a barcode error.
+        string strHeadMozi = Get_BCD_Head(m_sBCD);
 
         switch (strHeadMozi)
         {
@@ -82,9 +91,9 @@
     //ホームメニュー
     private void Set_BCD_業務ホームメニュー(string m_sBCD)
     {
-        // On the home menu, prefixes other than "29" and "28" fall through the switch with no
-        // error shown.
-        string strHeadMozi = m_sBCD.Substring(0, 2);
+        // On the home menu, "29" and "28" are acted on; any other prefix, and a scan too short to
+        // carry one, is shown as a barcode error like at login and in the register.
+        string strHeadMozi = Get_BCD_Head(m_sBCD);
 
         switch (strHeadMozi)
         {
@@ -94,23 +103,27 @@
                 break;
 
             case "28":
-                // A "28" code has 2 prefix characters, then 4 command characters, then 6 ID
-                // characters; for example "280001000123" gives strCMD "0001" and strID "000123",
-                // which is passed on with its leading zeros.
-                string strCMD = m_sBCD.Substring(2, 4);
-                string strID = m_sBCD.Substring(6, 6);
+                // The ID is passed on with its leading zeros, e.g. "280001000123" gives "000123".
+                string strID;
+                if (!Get_BCD_顧客ID(m_sBCD, out strID))
+                {
+                    global.Show_BCD_Error(m_sBCD);
+                    break;
+                }
                 global.Show_顧客カルテ(this, strID);
                 break;
+
+            default: @global.Show_BCD_Error(m_sBCD); break;
         }
     }
     //===============================================================================================
     //POS売上登録
     private void Set_BCD_業務POS売上登録(string m_sBCD)
     {
-        string strHeadMozi = m_sBCD.Substring(0, 2);
-        string strCMD;
+        string strHeadMozi = Get_BCD_Head(m_sBCD);
         string strID;
         int i;
+        int iCount;
 
         switch (strHeadMozi)
         {
@@ -119,49 +132,25 @@
                 break;
 
             case "28": //顧客呼出
-                strCMD = m_sBCD.Substring(2, 4);
-                strID = m_sBCD.Substring(6, 6);
+                if (!Get_BCD_顧客ID(m_sBCD, out strID))
+                {
+                    global.Show_BCD_Error(m_sBCD);
+                    break;
+                }
                 // Unlike the home menu path, the ID goes through an integer here, so "000123"
                 // becomes "123" before it reaches the sales form.
                 i = global.getInt(strID);
                 strID = i.ToString();
 
                 //設定によって、呼出先を変更する
-                if (global.m_sPOS_画面表示 == "0")
-                {
-                    //会計画面
-                    foreach (Form frm in this.MdiChildren)
-                    {
-                        // With setting "0", only this window's MDI children are searched, and only
-                        // the first matching sales form is updated.
-                        if (frm.Name == "frm売上登録")
-                        {
-                            frm売上登録 FRM = (frm売上登録)frm;
-                            FRM.m_sUSER_ID = strID;
-                            FRM.Call_Data(strID);
-                            FRM.Activate();
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    //別画面
-                    for (int ii = 0; ii < Application.OpenForms.Count; ii++)
-                    {
-                        Form frm = Application.OpenForms[ii];
-                        // With any other setting, every open form named frm売上登録 is updated,
-                        // because there is no break; if none is open the scan has no effect.
-                        if (frm.Name == "frm売上登録")
-                        {
-                            frm売上登録 FRM = (frm売上登録)frm;
-                            FRM.m_sUSER_ID = strID;
-                            FRM.Call_Data(strID);
-                            FRM.Activate();
-                        }
-                    }
-                }
-                
+                iCount = Set_BCD_売上登録画面(FRM =>
+                {
+                    FRM.m_sUSER_ID = strID;
+                    FRM.Call_Data(strID);
+                });
+
+                // A customer call that reaches no open sales form is reported instead of dropped.
+                if (iCount == 0) { global.Show_BCD_Error(m_sBCD); }
                 break;
 
             default:
@@ -174,34 +163,10 @@
                     string strName = global.cMST.Get_商品名(strCODE);
 
                     //設定によって、呼出先を変更する
-                    if (global.m_sPOS_画面表示 == "0")
-                    {
-                        //会計画面
-                        foreach (Form frm in this.MdiChildren)
-                        {
-                            if (frm.Name == "frm売上登録")
-                            {
-                                frm売上登録 FRM = (frm売上登録)frm;
-                                FRM.Set_商品明細追加_共通_Proc(strCODE, strName, 1);
-                                FRM.Activate();
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        //別画面
-                        for (int ii = 0; ii < Application.OpenForms.Count; ii++)
-                        {
-                            Form frm = Application.OpenForms[ii];
-                            if (frm.Name == "frm売上登録")
-                            {
-                                frm売上登録 FRM = (frm売上登録)frm;
-                                FRM.Set_商品明細追加_共通_Proc(strCODE, strName, 1);
-                                FRM.Activate();
-                            }
-                        }
-                    }
+                    iCount = Set_BCD_売上登録画面(FRM => FRM.Set_商品明細追加_共通_Proc(strCODE, strName, 1));
+
+                    // A product scan that reaches no open sales form is reported instead of dropped.
+                    if (iCount == 0) { global.Show_BCD_Error(m_sBCD); }
                 }
                 else
                 {
@@ -213,4 +178,69 @@
         }
     }
     //===============================================================================================
+    //共通
+    private string Get_BCD_Head(string m_sBCD)
+    {
+        // A scan shorter than two characters has no prefix; "" matches no case, so each handler
+        // reports it through its error path instead of throwing.
+        if (m_sBCD.Length < 2) { return ""; }
+        return m_sBCD.Substring(0, 2);
+    }
+
+    private bool Get_BCD_顧客ID(string m_sBCD, out string strID)
+    {
+        // A "28" code has 2 prefix characters, then 4 command characters, then 6 ID characters;
+        // for example "280001000123" gives "000123". Shorter codes carry no complete ID.
+        if (m_sBCD.Length < 12)
+        {
+            strID = "";
+            return false;
+        }
+        strID = m_sBCD.Substring(6, 6);
+        return true;
+    }
+
+    private int Set_BCD_売上登録画面(System.Action<frm売上登録> proc)
+    {
+        // Returns how many sales forms received the scan, so callers can report a scan that
+        // reached none.
+        int iCount = 0;
+
+        if (global.m_sPOS_画面表示 == "0")
+        {
+            //会計画面
+            foreach (Form frm in this.MdiChildren)
+            {
+                // With setting "0", only this window's MDI children are searched, and only the
+                // first matching sales form is updated.
+                if (frm.Name == "frm売上登録")
+                {
+                    frm売上登録 FRM = (frm売上登録)frm;
+                    proc(FRM);
+                    FRM.Activate();
+                    iCount++;
+                    break;
+                }
+            }
+        }
+        else
+        {
+            //別画面
+            for (int ii = 0; ii < Application.OpenForms.Count; ii++)
+            {
+                Form frm = Application.OpenForms[ii];
+                // With any other setting, every open form named frm売上登録 is updated.
+                if (frm.Name == "frm売上登録")
+                {
+                    frm売上登録 FRM = (frm売上登録)frm;
+                    proc(FRM);
+                    FRM.Activate();
+                    iCount++;
+                }
+            }
+        }
+
+        return iCount;
+    }
+    //===============================================================================================
 }
